Every item added to the scrolling shop list sets up its own listeners on the adapter's use and unuse events, and these outlive the item. The unuse listener stays until the whole handler is destroyed, keeping the removed item's handle in memory. A list that is cleared and refilled repeatedly therefore does more work on every scroll event and holds on to more stale data. Listening should cost the same however many items have ever been added, and should stop entirely once the list is empty. Adding, removing, rebinding and the duplicate-component error must behave as today.

Add currently asks the adapter for an id, creates a relay, stores it in elements, and then opens two subscriptions for that one element. The first listens to ObserveUnuseElement, keeps only events whose Guid matches the id, and clears the relay. The second listens to ObserveUsingElement, filters the same way, and binds the component the event carries. Both are tied to the handler with AddTo(this), so their natural lifetime is that of the handler, not of the element they serve.

The two differ in how they end. The use subscription has a TakeWhile on elements.ContainsKey(id), so it finishes at the first use event that arrives after the id has left the map. The unuse subscription has no such condition. Nothing in Remove or RemoveAll ends it either: both only clear the relay, drop the id and tell the adapter. It therefore stays active until the handler goes away.

That matters because the unuse lambda captures the relay. A removed relay is unbound but, as the comment in Add says, it keeps its stored settings, so everything captured by those settings stays reachable too. The program has a list class that calls Add, Remove and RemoveAll on this handler, so clearing and refilling is a supported path, and probably the usual way to refresh a shop page.

Take a page of 20 items that is filled, cleared and filled again. Under the present lines the second fill leaves 40 unuse subscriptions, 20 of them for ids that no longer exist, and each unuse event is tested against all 40. After ten fills with a clear between them it is 200 for 20 live items. The stale use subscriptions go away at the next use event, but until one arrives they are in the same position.

The smallest repair would be to give each element its own disposable and dispose it on removal. That fixes the lifetime, but it keeps one filter per live element on both streams, so every event is still offered to all 20 to find the one that cares. The handler already has a dictionary keyed by exactly the id the event carries, so filtering by comparison repeats work that a lookup does directly.

I would rather have one use subscription and one unuse subscription for the handler, each looking up the relay by Guid. StartRouting opens the pair, BindRelay and UnbindRelay do what the two lambdas do now, and a CompositeDisposable called routing holds both. With the same ten fills of 20 items there are two subscriptions during each fill and none between them, and an event reaches its relay with a single TryGetValue.

The lookup also takes over the job of TakeWhile. An event whose id is not in elements is simply dropped, which is the result the old use subscription reaches for a removed id. For a late unuse event the old code clears a relay that Remove has already cleared, and the new code does nothing, so the relay ends in the same state either way.

Order inside Add deserves care. Today the subscriptions open after base.Add() and after the relay is stored, and before AddFlush. I keep StartRouting at that point. Once the pair is running, an event for a new id raised during base.Add() finds no entry and is ignored, just as today it would arrive before that element had subscribed. By the time AddFlush runs, the relay is in the map and can be found.

A subscription opened once for the handler's whole life would rest on a new assumption: that the adapter never swaps its event streams, for instance when it is cleared. I avoid that by clearing routing whenever elements becomes empty and opening it again on the next Add. While any element is live, the code already depends on the stream that element subscribed to continuing to deliver, so the shared pair asks for little more than that. It does suppose that the streams do not replay past events to late subscribers, which is probably true but should be confirmed in the adapter.

Clearing the composite, not disposing it, is what makes the restart possible, since a disposed composite would drop anything added later. It still needs disposing when the handler is destroyed, so it is tied with AddTo(this), and only once, on first use. Tying it again at every restart would leave a small registration behind for each refill, a minor version of the very problem I am removing. Lazy creation means RemoveAll can run before any Add, so it has to tolerate routing being null.

In Remove, the id leaves elements first, then routing is cleared if nothing is left, and only then does base.Remove run. When other items remain, the pair stays open, so any use or unuse events the adapter raises for them while it closes the gap still arrive. When the last item goes, there is no relay for such an event to reach. RemoveAll follows the same order and clears the composite before base.RemoveAll().

The duplicate-component check keeps its exact meaning. BindRelay still compares the incoming component with the reference of every live relay, including the target, and throws InvalidOperationException on a match. Suppose A holds component c1 and a use event gives c1 to B with no unuse event for A in between: both versions throw. If A is unused first, both bind B. That check still scans the live relays, but its cost is bounded by the list as it stands, not by its history.

One consequence of sharing is that the throw now happens inside a subscription that serves every element. As far as I know UniRx lets an exception from an onNext handler travel to the caller without detaching the observer, so the other items should go on receiving events, but that is worth pinning down in a test. Two comments also have to follow the code: the one on elements, which says an id's presence keeps the bind subscription alive, and the one in Remove, which says a later event ends it.

A test with a controllable adapter should fill, clear and refill the list, and check that each stream has one observer while items exist and none when the list is empty. It should remove one of two items and confirm that the other still unbinds and rebinds with its settings. It should also remove the last item singly, add another, and see it bind, because that covers the restart. Finally, calling RemoveAll on a handler that has never had an item must not throw.

@@ -12,10 +12,16 @@
     {
         /// <summary>
         /// Live relays keyed by the adapter's element id; an id stays here from Add until Remove or
-        /// RemoveAll, and its presence is what keeps the bind subscription in Add alive.
+        /// RemoveAll, and adapter events reach only the relays found here.
         /// </summary>
         private readonly IDictionary<Guid, ItemDisplayRelay> elements =
             new Dictionary<Guid, ItemDisplayRelay>();
+        
+        /// <summary>
+        /// Holds the one pair of adapter subscriptions shared by all elements; null until the first
+        /// Add, and emptied whenever the last element is removed.
+        /// </summary>
+        private CompositeDisposable routing;
         
         
         public void Setup(string serial)
@@ -42,6 +48,66 @@
                 element.enabled = true;
                 return element;
             });
+        }
+
+        /// <summary>
+        /// Starts passing the adapter's use and unuse events to the relay stored under the event's
+        /// id. Does nothing while the shared subscriptions are already running.
+        /// </summary>
+        private void StartRouting()
+        {
+            if (routing == null)
+            {
+                // Tied to this component only once; later restarts reuse the same composite.
+                routing = new CompositeDisposable().AddTo(this);
+            }
+            
+            if (routing.Count > 0)
+            {
+                return;
+            }
+            
+            ObserveUnuseElement()
+                .Subscribe(x => UnbindRelay(x.Guid))
+                .AddTo(routing);
+            ObserveUsingElement()
+                .Subscribe(x => BindRelay(x.Guid, x.Component))
+                .AddTo(routing);
+        }
+
+        /// <summary>
+        /// When the adapter stops using an element's component, the relay drops the component and
+        /// its buy subscription but keeps its stored settings for the next binding.
+        /// </summary>
+        private void UnbindRelay(Guid id)
+        {
+            ItemDisplayRelay relay;
+            if (elements.TryGetValue(id, out relay))
+            {
+                relay.ClearReference();
+            }
+        }
+
+        /// <summary>
+        /// Binds the component the adapter assigned to an element and replays the stored settings;
+        /// an id that has left elements is ignored.
+        /// </summary>
+        private void BindRelay(Guid id, IItemDisplay component)
+        {
+            ItemDisplayRelay relay;
+            if (!elements.TryGetValue(id, out relay))
+            {
+                return;
+            }
+            
+            // One component may back only one relay at a time: a component still referenced by any
+            // relay, including this one, throws, so the unuse event must have cleared it before it
+            // is reused.
+            if (elements.Values.Any(e => ReferenceEquals(e.GetReference(), component)))
+            {
+                throw new InvalidOperationException();
+            }
+            relay.SetReference(component);
         }
 
         [NotNull]
@@ -53,28 +119,9 @@
             var relay = new ItemDisplayRelay(id);
             elements.Add(id, relay);
             
-            // When the adapter stops using this element's component, the relay drops the component
-            // and its buy subscription but keeps its stored settings for the next binding.
-            ObserveUnuseElement().Where(x => x.Guid == id)
-                .Subscribe(_ => relay.ClearReference())
-                .AddTo(this);
-            
-            // Each time the adapter assigns a component to this element, bind it and replay stored
-            // settings; TakeWhile ends this subscription at the first event after the id has left
-            // elements.
-            ObserveUsingElement().TakeWhile(_ => elements.ContainsKey(id)).Where(x => x.Guid == id)
-                .Subscribe(x =>
-                 {
-                     // One component may back only one relay at a time: a component still
-                     // referenced by any relay, including this one, throws, so the unuse event
-                     // must have cleared it before it is reused.
-                     if (elements.Values.Any(e => ReferenceEquals(e.GetReference(), x.Component)))
-                     {
-                         throw new InvalidOperationException();
-                     }
-                     relay.SetReference(x.Component);
-                 })
-                .AddTo(this);
+            // Events are looked up by id, so the relay has to be in elements before the flush
+            // below for its first binding to reach it.
+            StartRouting();
             
             AddFlush();
             return relay;
@@ -104,8 +151,12 @@
 
                 elements[k].ClearReference();
                 // Removing the id from elements before telling the adapter means any later use
-                // event for it ends the bind subscription instead of rebinding the relay.
+                // event for it is ignored instead of rebinding the relay.
                 elements.Remove(k);
+                if (elements.Count == 0)
+                {
+                    routing.Clear();
+                }
 
                 base.Remove(v.Id);
                 return true;
@@ -126,6 +177,11 @@
                 element.ClearReference();
             }
             elements.Clear();
+            // Still null when nothing has ever been added.
+            if (routing != null)
+            {
+                routing.Clear();
+            }
             
             base.RemoveAll();
         }
